The connection registry keeps every client it has ever created. Once the last lease on a client is returned, the client stays in the table unused until the whole registry is disposed, so a long-running process that moves between accounts or credential profiles collects clients nobody needs. Callers should be able to have clients that have been unused for a chosen time disposed, and to drop the unused client of one configuration so the next request builds a fresh one. A client with a lease still out must never be touched, even if another lease is released twice. Acquiring otherwise works as today.

The registry hands out one client per identity and counts the leases on it. When a lease comes back, Release lowers LeaseCount and stops there; the comment beside it says outright that a slot stays in the table at zero leases so that a later Acquire with the same key can reuse the client. That reuse is worth having, but nothing ever ends it short of disposing the registry.

I know the registry is resolved from the service container as a required service and is also an optional constructor argument of the live trading service, so it probably lives as long as the process. Every account or credential profile touched once in that time therefore keeps its client. Whether an unused client holds a socket or timers open depends on CTraderClient and still has to be checked, but even a quiet one is an object the registry owns for no one.

The obvious shortcut is to dispose a client the moment its count reaches zero. I reject that because it breaks the reuse that the comment in Release describes: a caller that takes short leases one after another would build a client for each. Reclaiming has to be something the host asks for, with its own idea of how long unused is long enough. So I add DisposeIdle, which takes a minimum idle time, and leave the default behaviour alone.

The second need is narrower. Tokens are not part of the identity key, and the comment there says that configurations differing only in tokens share one client, built with the first caller's tokens. A host that knows a configuration is finished with, or wants the next client built from newer settings, should not have to sweep everything. TryRetire covers that: it finds the slot for one configuration and drops it if nobody holds it, whatever its idle time. It answers false when a lease is out or no such slot exists.

Before anything may act on an idle slot, idle has to be trustworthy, and the counter is not. Release guards only against going below zero, so it cannot tell whose lease is coming back. Take two leases on one slot, LeaseCount 2, and let the first holder's callback run twice: the count goes to 1 and then to 0 while the second holder is still working. Today that does no harm, since zero triggers nothing. With reclaiming in place it would dispose a client in use.

The lease type may well guard against a second release itself, but that would still have to be checked, and I prefer the registry not to depend on it. I replace the number with a set of tokens, one fresh object per lease, captured by that lease's callback. In the same example the set goes from two tokens to one on the first release, and the second release finds its token already gone and changes nothing. The slot stays in use until the second holder lets go. The zero guard in Release then has no work left, so it goes too.

A slot also has to remember when it became idle. RemoveLease records the current tick only when it really took a token out and the set is now empty, so a repeated release cannot push the idle moment forward either. While a lease is out the stored value means nothing, and every reader checks IsIdle first. A new slot gets its first lease in the same locked section that creates it, so no sweep can see it without one.

For the clock I use Environment.TickCount64, in milliseconds. It does not jump when the wall clock is corrected, which matters for measuring a span. Tests need to move time without sleeping, so a second internal constructor accepts the clock as a function, and the existing one forwards to it with the real tick count. Code that passes only the factory compiles as before and still gets the same ArgumentNullException for a null factory.

With values: if the last lease returns at tick 10,000 and a sweep with a minimum of one minute runs at tick 70,000, the difference is 60,000, which is at least 60,000, so the client is disposed and the call returns 1. At tick 69,999 the difference is 59,999, the slot stays and the result is 0. In the present lines neither moment matters, because a count of zero is the end of the story. A minimum of zero takes every unused client, and a negative one is refused as out of range.

Disposal itself belongs outside syncRoot, since closing a connection may be slow and Acquire and Release need that lock. I could gather all idle slots at once and dispose them afterwards, but if one Dispose then threw, the rest would already be out of the table and lost. So the sweep takes out one slot, leaves the lock, disposes, and looks again. If a disposal throws, the caller sees the exception and the slots not yet reached still belong to the registry, so a later call or the registry's own disposal can deal with them. The clock is read once at the start, so slots given back at later ticks do not keep the loop going.

There is one more trap. Nothing in the slot type says that a client instance sits under one key only; it depends on the injected factory, which could hand the same instance out for two identities. If one of those slots is idle and the other leased, disposing on behalf of the idle one would break the leased one. Detach therefore removes the slot and returns the client only if no remaining slot holds the same instance. The last slot to leave is the one that causes the disposal, and the count DisposeIdle returns covers disposed clients, not removed slots.

Late callbacks are harmless. The release callback holds the slot itself and not its key, so if a slot has been taken out and a new one stands under the same key, an old lease releasing again reaches only the old slot, where its token is gone. An Acquire that arrives just after a removal creates a new client while the old one may still be closing. For a moment two clients can exist for one identity, which I accept; holding the lock through disposal would stall every other identity to prevent it. Code that keeps the bare client after releasing its lease is a different matter, and callers should be checked for that before a host starts sweeping.

Shutdown needs no special case. An emptied table holds nothing idle, so a sweep running on a timer while the registry goes away ends with what it has disposed so far, and TryRetire finds nothing and answers false. I prefer that to throwing, because a background sweep racing with shutdown is ordinary. Release already returns quietly in that state, so this matches it. Starting such a timer stays with the host; the registry gains no thread of its own.

Tests should pin the boundary at exactly the minimum idle time and one tick below it, using the injected clock. They should show that a leased client survives a sweep with a minimum of zero, and that releasing one lease twice does not expose the other. Acquire after a removal should call the factory again, while Acquire after a plain release should not. A factory returning one instance for two identities should see it disposed once, and only after both slots are gone. Finally, a client that throws on disposal should leave the unvisited slots available to the next sweep.

@@ -2,9 +2,10 @@
  * Hands out shared cTrader clients, one per distinct connection identity, and disposes them all
  * when the registry is disposed. Acquire hashes the configuration into an identity key, then under
  * syncRoot either reuses the matching slot or creates a client from a cloned configuration. Each
- * lease carries a callback that decrements its slot's count through Release. Dispose marks the
- * registry disposed, empties the slot table and disposes the clients outside the lock; after that,
- * Acquire throws and Release does nothing.
+ * lease carries a callback that strikes that lease off its slot through Release. On request,
+ * DisposeIdle and TryRetire take slots without leases out of the table early and dispose their
+ * clients. Dispose marks the registry disposed, empties the slot table and disposes the clients
+ * outside the lock; after that, Acquire throws and Release, DisposeIdle and TryRetire do nothing.
  */
 using WELVORO.CTrader.Configuration;
 using System.Security.Cryptography;
@@ -18,17 +19,44 @@
 public sealed class CTraderConnectionRegistry : IDisposable
 {
     /// <summary>
-    /// Pairs one shared client with its count of outstanding leases; the count is only read or
-    /// changed while syncRoot is held.
+    /// Pairs one shared client with the leases still out on it and the moment the last of them came
+    /// back; both are only read or changed while syncRoot is held.
     /// </summary>
     private sealed class ConnectionSlot
     {
+        private readonly HashSet<object> leases = new();
+
+        public string Key { get; }
         public CTraderClient Client { get; }
-        public int LeaseCount { get; set; }
-        public ConnectionSlot(CTraderClient client) => Client = client;
+        public bool IsIdle => leases.Count == 0;
+        /// <summary>
+        /// Clock reading at which the last lease came back; meaningless while a lease is out.
+        /// </summary>
+        public long IdleSince { get; private set; }
+
+        public ConnectionSlot(string key, CTraderClient client)
+        {
+            Key = key;
+            Client = client;
+        }
+
+        public void AddLease(object token) => leases.Add(token);
+
+        /// <summary>
+        /// Strikes one lease off. A token that is already gone changes nothing, so a lease released
+        /// twice cannot make the slot look idle while another lease is out.
+        /// </summary>
+        public void RemoveLease(object token, long now)
+        {
+            if (leases.Remove(token) && leases.Count == 0)
+            {
+                IdleSince = now;
+            }
+        }
     }
 
     private readonly Func<CTraderConfiguration, CTraderClient> clientFactory;
+    private readonly Func<long> tickClock;
     private readonly object syncRoot = new();
     /// <summary>
     /// Keys are uppercase hex digests, so plain ordinal comparison is enough.
@@ -37,8 +65,17 @@
     private bool disposed;
 
     internal CTraderConnectionRegistry(Func<CTraderConfiguration, CTraderClient> clientFactory)
+        : this(clientFactory, () => Environment.TickCount64)
+    {
+    }
+
+    /// <summary>
+    /// Also takes the millisecond clock that idle time is measured with.
+    /// </summary>
+    internal CTraderConnectionRegistry(Func<CTraderConfiguration, CTraderClient> clientFactory, Func<long> tickClock)
     {
         this.clientFactory = clientFactory ?? throw new ArgumentNullException(nameof(clientFactory));
+        this.tickClock = tickClock ?? throw new ArgumentNullException(nameof(tickClock));
     }
 
     /// <summary>
@@ -67,7 +104,8 @@
         }
 
         // Access and refresh tokens are not part of the key, so configurations that differ only in
-        // tokens share one client, built with the first caller's tokens.
+        // tokens share one client, built with the tokens of the caller that created it. Once that
+        // client has been dropped as idle, the next caller's tokens are used.
         return Convert.ToHexString(SHA256.HashData(buffer.ToArray()));
     }
 
@@ -93,17 +131,77 @@
 
             if (slots.TryGetValue(key, out entry))
             {
-                entry.LeaseCount++;
                 return Lease(entry, purpose);
             }
 
             // The factory runs inside the lock, so concurrent callers with the same key cannot
             // create two clients. The clone stops later edits to the caller's object from reaching
             // this client.
-            entry = new ConnectionSlot(clientFactory(CloneConfiguration(configuration))) { LeaseCount = 1 };
+            entry = new ConnectionSlot(key, clientFactory(CloneConfiguration(configuration)));
             slots.Add(key, entry);
             return Lease(entry, purpose);
         }
+    }
+
+    /// <summary>
+    /// Disposes the clients that have had no lease for at least the given time and returns how many
+    /// were disposed. Zero takes every client without a lease.
+    /// </summary>
+    public int DisposeIdle(TimeSpan minimumIdleTime)
+    {
+        if (minimumIdleTime < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumIdleTime), minimumIdleTime, "Minimum idle time must not be negative.");
+        }
+
+        // One reading serves the whole sweep, so slots given back at later ticks do not extend it.
+        var now = tickClock();
+        var disposedClients = 0;
+
+        // Slots leave the table one at a time: if a client throws on disposal, the slots not yet
+        // reached still belong to the registry.
+        while (true)
+        {
+            CTraderClient client;
+            lock (syncRoot)
+            {
+                var entry = slots.Values.FirstOrDefault(e => e.IsIdle && now - e.IdleSince >= minimumIdleTime.TotalMilliseconds);
+                if (entry is null)
+                {
+                    return disposedClients;
+                }
+
+                client = Detach(entry);
+            }
+
+            if (client is not null)
+            {
+                client.Dispose();
+                disposedClients++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the client of one configuration, however short its idle time, so the next Acquire
+    /// builds a new one. Returns false when a lease is still out or there is no such client.
+    /// </summary>
+    public bool TryRetire(CTraderConfiguration configuration)
+    {
+        var key = GetConnectionIdentityKey(configuration);
+        CTraderClient client;
+        lock (syncRoot)
+        {
+            if (!slots.TryGetValue(key, out var entry) || !entry.IsIdle)
+            {
+                return false;
+            }
+
+            client = Detach(entry);
+        }
+
+        client?.Dispose();
+        return true;
     }
 
     /// <summary>
@@ -134,11 +232,24 @@
 
     private CTraderConnectionLease Lease(ConnectionSlot entry, CTraderConnectionPurpose purpose)
     {
-        // The release callback captures the slot itself rather than its key.
-        return new CTraderConnectionLease(entry.Client, purpose, () => Release(entry));
-    }
-
-    private void Release(ConnectionSlot entry)
+        // Runs with syncRoot held. The release callback captures the slot itself rather than its
+        // key, so a late release cannot reach a newer slot under the same key.
+        var token = new object();
+        entry.AddLease(token);
+        return new CTraderConnectionLease(entry.Client, purpose, () => Release(entry, token));
+    }
+
+    /// <summary>
+    /// Takes an idle slot out of the table; syncRoot must be held. Returns the client to dispose,
+    /// or null while another slot still holds the same instance.
+    /// </summary>
+    private CTraderClient Detach(ConnectionSlot entry)
+    {
+        slots.Remove(entry.Key);
+        return slots.Values.Any(e => ReferenceEquals(e.Client, entry.Client)) ? null : entry.Client;
+    }
+
+    private void Release(ConnectionSlot entry, object token)
     {
         lock (syncRoot)
         {
@@ -147,15 +258,9 @@
                 return;
             }
 
-            // The count never goes below zero, even if release runs more often than acquire.
-            if (entry.LeaseCount <= 0)
-            {
-                return;
-            }
-
-            // A slot stays in the table at zero leases, so a later Acquire with the same key
-            // reuses its client.
-            entry.LeaseCount--;
+            // A slot stays in the table without leases, so a later Acquire with the same key
+            // reuses its client unless DisposeIdle or TryRetire has taken the slot out first.
+            entry.RemoveLease(token, tickClock());
         }
     }
 
